Moving a booking in the planner should not change the booking itself. Today a move in the time view discards the booking's own arrival and departure hours and gives it the house default times, so a late arrival is lost, a two-hour booking becomes an overnight one, and some stays gain a night. In the other views the length only survives when the planner cell is a quarter of an hour long. A moved booking should keep its exact length in every view and, in the time view, its own hours too.

The move code works out a new start and a new end in two separate ways, depending on the planner view. In the time view it reads DefaultArrivalTime and DefaultDepartureTime from SETTINGS, puts them on the clicked cell's start and end dates, and then adds the whole days of the booking's duration. In the other views it takes the clicked cell's start, builds an end from the cell's end hour on the cell's start date, and adds the duration minus 15 minutes. Neither branch carries the booking's period over as it stands.

The time view does need hours from somewhere, because a click there picks out a day and not an hour. Default times make sense for a booking that does not exist yet. A booking being moved already has its own hours, though, in CurrentSelectedApt.Start and CurrentSelectedApt.Duration. The cause is that the branch reaches for the defaults instead of the appointment it is moving, and afterwards uses only Duration.Days, which throws away the hours and minutes.

Take a stay from the 10th at 16:00 to the 13th at 12:00, moved by clicking the 20th in the time view, with the fallback times "11:00" and "9:30" in force and a cell that spans one day. The duration is 2 days and 20 hours, so the present lines give the 20th at 11:00 to the 23rd at 9:30. Both the late arrival and the later departure vanish. With the new lines the result is the 20th at 16:00 to the 23rd at 12:00.

The count of days can go wrong as well. A stay from the 10th at 09:00 to the 13th at 11:00 lasts 3 days and 2 hours, so Duration.Days is 3, and that is added to a cell end that is already the following day. The booking ends on the 24th at 9:30, one night too many. A booking from 10:00 to 12:00 on one day has Duration.Days equal to 0 and turns into 11:00 until 9:30 the next morning. The new calculation gives the 20th at 09:00 to the 23rd at 11:00 for the first, and 10:00 to 12:00 on the 20th for the second.

The other branch has a quieter form of the same fault. Subtracting 15 minutes is right only when the cell spans 15 minutes. A two-hour booking dropped on a 10:00 to 10:30 cell ends at 12:15, because 105 minutes are added to 10:30. The last quarter of an hour of the day is worse: that cell ends at 00:00, the code puts this hour on the cell's start date, and the computed end is 01:45 on the same day, earlier than the 23:45 start. Adding the duration to the start gives 12:00 in the first case and 01:45 on the next day in the second.

So one rule covers both branches: settle the start, then add the whole duration. The only thing that still depends on the view is where the start's hour and minute come from. In the time view they come from the booking, elsewhere from the clicked cell. The date always comes from the cell. I put this in a small private method, GetMovedPeriod, next to the click handler, since the handler is deeply nested at that point and the rule reads better with a name and documented parameters.

I considered keeping the two branches and repairing each one. The time view would then need a correction for bookings whose departure hour is later than their arrival hour, and the other branch would need the real cell length instead of the fixed 15. Both corrections only rebuild a length that Duration already holds, so I see no reason to keep the cell's end in the calculation at all.

I also considered keeping the default times for a plain click and offering the booking's own hours through a modifier key. That would leave the surprising result as the normal one, and hide the sensible one where few people would find it. Somebody who does want the default hours on a moved booking can presumably still change them by opening it. I prefer the simple behaviour without a switch.

The change is mild for ordinary stays. A booking from the 10th at 11:00 to the 13th at 9:30 lasts 2 days, 22 hours and 30 minutes. Moved to the 20th, it comes out as the 20th at 11:00 to the 23rd at 9:30 under the present lines and under the new ones alike. Bookings that already follow the default times therefore land exactly where they do now, and only those with hours of their own see a difference. A two-hour booking on a 15-minute cell at 10:00 also still ends at 12:00.

One side effect is that the two reads of SETTINGS go away for a move in the time view, because the defaults no longer play a part there. The settings themselves are not touched. A malformed default time, which today would make the Substring or Convert calls throw, can no longer stop a move either.

Around this spot little else has to follow. MoveReservationInPlanner receives the same four arguments in the same order, so its contract does not change. It probably takes the period as given, and I should check that it does not apply default hours of its own. The planner's appointment editing code also calls the click handler, passing null for the mouse arguments, so the handler's signature stays as it is. The comments at the top of the file and on the handler should state the new rule, since the result of a move is something users notice.

A test should pin down the period calculation with fixed dates: in the time view, the late arrival, the stay whose departure hour is later than its arrival hour, the same-day booking, and the stay on default times that must not change. In another view it should cover a 15-minute cell, a 30-minute cell and the cell that ends at midnight. In every case the end minus the start must equal the original duration, and the start date must be the clicked one.

@@ -3,7 +3,8 @@
  * or a no-name booking, into the customer details panel. A double click on an empty slot builds a
  * temporary reservation in the clicked room. A single click does one of three things: it switches
  * to the daily view of a clicked resource header, selects an appointment and sets the planner
- * buttons, or finishes a move when move mode is on. Every appointment carries an XML Description
+ * buttons, or finishes a move when move mode is on. A moved booking keeps its length and, in the
+ * time view, its own hours. Every appointment carries an XML Description
  * holding ID_CUSTOMER and ID_SUITE_RESERVATION elements, with the reservation ID in the root's
  * first attribute. The methods share form state such as CustomerLoaded, CurrentSelectedApt and its
  * saved label, and the temporary appointment list.
@@ -556,6 +557,7 @@
 
 		/// <summary>
 		/// Displays an event when clicking on the planner control.
+		/// In move mode a click on an empty cell moves the selected reservation there, keeping its length.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -644,60 +646,9 @@
 							DateTime startMovedApt = DateTime.MinValue;
 							DateTime endMovedApt = DateTime.MaxValue;
 
-							// The time view reads default times from SETTINGS, falling back to
-							// "11:00" and "9:30". The end is then pushed by the whole days of the
-							// original duration, so a 3-day booking departs 3 days after the
-							// clicked cell's end date.
-							if (Globals.PlannerView == PlannerView.time)
-							{
-								string DefaultArrivalTime = BIG.Static.DB.GetDatabaseParameter(Globals.BigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "DefaultArrivalTime", "VALUE", "11:00");
-								string DefaultDepartureTime = BIG.Static.DB.GetDatabaseParameter(Globals.BigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "DefaultDepartureTime", "VALUE", "9:30");
-
-								startMovedApt = new DateTime
-								(
-									hi.ViewInfo.Interval.Start.Year,
-									hi.ViewInfo.Interval.Start.Month,
-									hi.ViewInfo.Interval.Start.Day,
-									Convert.ToInt32(DefaultArrivalTime.Substring(0, DefaultArrivalTime.IndexOf(':'))),
-									Convert.ToInt32(DefaultArrivalTime.Substring(DefaultArrivalTime.IndexOf(':') + 1)), 0
-								);
-
-								endMovedApt = new DateTime
-								(
-									hi.ViewInfo.Interval.End.Year,
-									hi.ViewInfo.Interval.End.Month,
-									hi.ViewInfo.Interval.End.Day,
-									Convert.ToInt32(DefaultDepartureTime.Substring(0, DefaultDepartureTime.IndexOf(':'))),
-									Convert.ToInt32(DefaultDepartureTime.Substring(DefaultDepartureTime.IndexOf(':') + 1)), 0
-								);
-								endMovedApt = endMovedApt.AddDays(CurrentSelectedApt.Duration.Days);
-							}
-							else
-							{
-								// The other views start at the clicked cell and end on the cell's
-								// start date at the cell's end time.
-								startMovedApt = new DateTime
-								(
-									hi.ViewInfo.Interval.Start.Year,
-									hi.ViewInfo.Interval.Start.Month,
-									hi.ViewInfo.Interval.Start.Day,
-									hi.ViewInfo.Interval.Start.Hour,
-									hi.ViewInfo.Interval.Start.Minute, 0
-								);
-								endMovedApt = new DateTime
-								(
-									hi.ViewInfo.Interval.Start.Year,
-									hi.ViewInfo.Interval.Start.Month,
-									hi.ViewInfo.Interval.Start.Day,
-									hi.ViewInfo.Interval.End.Hour,
-									hi.ViewInfo.Interval.End.Minute, 0
-								);
-
-								// Adding the duration minus 15 minutes keeps the length when the
-								// cell spans 15 minutes. For example, a 10:00–10:15 cell with a
-								// 2-hour booking ends at 12:00.
-								endMovedApt = endMovedApt.AddMinutes(CurrentSelectedApt.Duration.TotalMinutes - 15);
-							}
+							// Only the start of the clicked cell matters. The end follows from the
+							// booking's own duration, whatever the cell spans.
+							this.GetMovedPeriod(CurrentSelectedApt, hi.ViewInfo.Interval.Start, out startMovedApt, out endMovedApt);
 
 							this.MoveReservationInPlanner(CurrentSelectedApt, CurrentEnvironment, startMovedApt, endMovedApt);
 						}
@@ -739,6 +690,34 @@
 		}
 
 		/// <summary>
+		/// Calculates the period of a reservation moved to a clicked planner cell
+		/// </summary>
+		/// <param name="MovedApt">Reservation to move, with its present period</param>
+		/// <param name="CellStart">Start of the clicked cell</param>
+		/// <param name="StartMoved">New start of the reservation</param>
+		/// <param name="EndMoved">New end of the reservation, with the length unchanged</param>
+		private void GetMovedPeriod(Appointment MovedApt, DateTime CellStart, out DateTime StartMoved, out DateTime EndMoved)
+		{
+			// A cell of the time view stands for a day, so the hour comes from the reservation
+			// itself. For example, a 16:00 arrival moved to the 20th arrives on the 20th at 16:00.
+			// In the other views the clicked cell gives the hour too.
+			DateTime HourSource = CellStart;
+			if (Globals.PlannerView == PlannerView.time)
+				HourSource = MovedApt.Start;
+
+			StartMoved = new DateTime
+			(
+				CellStart.Year,
+				CellStart.Month,
+				CellStart.Day,
+				HourSource.Hour,
+				HourSource.Minute, 0
+			);
+
+			EndMoved = StartMoved.Add(MovedApt.Duration);
+		}
+
+		/// <summary>
 		/// Enable button list in ribbon menu
 		/// </summary>
 		/// <param name="Root">Reservation text</param>
